The test driver for the forms repeats the same small pieces of logic in several places. Finding the newest visible modal dialog, recognising a message box and reading its text, looking up a toolbar button by its tag, walking the type hierarchy for reflection, setting up a polling timer, and working out a grid cell's position are each written out more than once.

When one copy changes and another does not, the dialog-answering steps and the watchdog drift apart without anyone noticing. Each of these should live in one place, and every public helper should keep behaving exactly as it does today.

This helper drives the program's forms from xunit tests. `Act` runs an action under a three-second watchdog timer. `Answer` queues steps that a fifty-millisecond timer feeds the newest modal form. `Message` and `On<T>` build those steps. `Field` and `Call` reach private members by reflection. `Click`, `Button`, `Press`, `Type`, `Edit` and `ClickButton` imitate a user. The class is small, but the same expressions recur in it almost character for character.

The clearest case is the query for the dialog on top: `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal)`. It appears once in the watchdog inside `Act` and once in the tick handler inside `Answer`. These two must agree. The watchdog only decides that a dialog is unexpected because `Answer` has not taken that same form. If someone later narrows the query in one place, for example to skip a form that is already closing, the two timers would disagree about which form is the top one. I want a single private `TopDialog()` that both use.

Message boxes are the second case. The watchdog tests `top.GetType().Name == "MessageBoxForm"` and reads `Field(top, "msgbox_text")` to describe the dialog. The `Message` step tests `f.GetType().Name != "MessageBoxForm"` and reads `(string)Field(f, "msgbox_text")` to record it. The type name and the field name are knowledge about one form class, and they sit in two spots. I plan to move them into `IsMessageBox(Form)` and `MessageText(Form)`.

`MessageText` casts to string. The watchdog today concatenates the raw object. The `Message` step already casts the same field to string, so the field must hold a string, and the cast changes nothing. The watchdog's text for the failure stays "unexpected dialog " plus the type name, a colon, and either the message text or the form's `Text`.

Third, `Click` and `Button` each fetch `toolBarBase` through `Field`, cast it to `ToolBar`, and search `Buttons` for the one whose `Tag` equals the tag. `Click` repeats the body of `Button`, then asserts on the result and clicks the button. I want `Click` to call `Button(form, tag)`. Both methods should get the toolbar from one private `Bar(Form)`, so the field name `toolBarBase` appears once. `Click` still needs the toolbar itself to invoke `OnButtonClick`, so it keeps a local `bar` taken from `Bar(form)`. The assert on `Enabled && Visible` and the message "<tag> is not enabled" stay as they are. `First` still throws the same way when no button carries the tag.

Fourth, `Field` and `Call` each hold their own `for (Type t = o.GetType(); t != null; t = t.BaseType)` loop. Each spells out `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. I plan to add a private iterator, `Hierarchy(object)`, that yields the type and then its base types, most derived first. A `BindingFlags` constant will hold the flags once. `Field` then picks the first non-null `GetField` over the hierarchy. `Call` flattens, for each type in order, the methods that the type itself declares, and takes the first whose name and parameter count match.

I have to check that `Call` keeps its search order. Today it goes type by type. For each type it returns the first method from `t.GetMethods` that has the right name, the right number of parameters and `DeclaringType == t`. `SelectMany` over the same types, filtered on `DeclaringType == t` inside each type, produces the same sequence in the same order, and `FirstOrDefault` on name and count picks the same method.

Take a call such as `Call(bar, "OnButtonClick", args)` on a `ToolBar`. The old loop passes over `ToolBar`'s own declarations only if it declares no one-parameter `OnButtonClick`, and otherwise stops there. The new query sees `ToolBar`'s declared methods first as well, so it resolves to the same `MethodInfo`. For `Field` the walk needs a derived type because `GetField` with `NonPublic` does not return a base class's private fields. Asking each type in turn and keeping the first hit gives the same result as before. The exceptions stay `ArgumentException(name)` and `ArgumentException(method)`.

Fifth, both timers are built the same way. Each creates a `Timer` with an `Interval`, attaches a `Tick` delegate and calls `Start`. I plan a private `Poll(int interval, EventHandler tick)` that returns the started timer. `Act` keeps its `try { action(); } finally { watchdog.Dispose(); }` around the returned timer.

`Answer` has a catch. Its delegate stops and disposes its own timer when the queue runs dry, so the delegate must capture the variable. C# refuses a lambda that reads a local declared in the same statement as unassigned. I therefore declare `Timer timer = null;` and assign the result of `Poll` on the next line. A tick can only run once the message loop turns, and by then the assignment has happened. The parameterless `delegate { ... }` syntax converts to `EventHandler`, so the bodies keep their form.

There is no change in when the watchdog starts. Today it starts after the handler is attached, and with `Poll` it is the same: the handler goes on, then `Start`. In `Answer` the old code attached the handler and called `Start` after it, so `Poll` again keeps the order.

Sixth, `Edit` computes `grid.Cols[col].Index` and `row - grid.Rows.Fixed` twice: once to set `CurrentCell` and once for the `DataGridViewCellEventArgs`. Both must name the same cell, or the end-of-edit event would report a cell other than the current one. I plan to compute them once into `column` and `index` after the value is assigned. That keeps the evaluation after `grid[row, col] = value`, as today, in case setting a value touches the grid's layout.

Take a grid with one fixed row and a column "Qty" at index 2. A call `Edit(grid, 3, "Qty", 5)` used to compute view cell (2, 2) twice. Now it computes (2, 2) once and uses it for both the current cell and the event.

I considered a more ambitious merge of `Message` and `On<T>`. Both check a form's kind, act on it and close it. But a message box is closed by setting `DialogResult`, while `On<T>` calls `Close` only if the form is still visible. Folding them together would need a parameter that only obscures that difference, so I leave both step builders and only let `Message` use the new message-box helpers. I also leave `Steps` and `Failure` handling alone. The watchdog's rule that it yields while `Steps.Count > 0` is the contract between the two timers, and the task is not to change it.

No public signature changes: `Start`, `Field`, `Call`, `Click`, `Act`, `Button`, `Press`, `Type`, `Edit`, `ClickButton`, `Answer`, `Message` and `On<T>` keep their names, parameters and results. The new members are all private, and the new constant is private too, so tests that call the helper compile unchanged. The tests themselves are the check. A test that clicks a toolbar button, answers a message box with `Message`, and edits a grid cell exercises every rewritten path except the watchdog's unexpected-dialog branch. A test that leaves a dialog unanswered should still fail with "a dialog step failed", wrapping the "unexpected dialog" text.

@@ -33,31 +33,33 @@
             return file;
         }
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The type of the object and the types it derives from, most derived first.</summary>
+        private static IEnumerable<Type> Hierarchy(object o)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType) yield return t;
+        }
+
         public static object Field(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) return f.GetValue(o);
-            }
-            throw new ArgumentException(name);
+            FieldInfo f = Hierarchy(o).Select(t => t.GetField(name, Members)).FirstOrDefault(x => x != null);
+            if (f == null) throw new ArgumentException(name);
+            return f.GetValue(o);
         }
 
         public static void Call(object o, string method, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length && x.DeclaringType == t);
-                if (m != null) { m.Invoke(o, args); return; }
-            }
-            throw new ArgumentException(method);
+            MethodInfo m = Hierarchy(o).SelectMany(t => t.GetMethods(Members).Where(x => x.DeclaringType == t)).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m == null) throw new ArgumentException(method);
+            m.Invoke(o, args);
         }
 
         /// <summary>Clicks the toolbar button with this tag.</summary>
         public static void Click(Form form, string tag)
         {
-            ToolBar bar = (ToolBar)Field(form, "toolBarBase");
-            ToolBarButton button = bar.Buttons.Cast<ToolBarButton>().First(b => (string)b.Tag == tag);
+            ToolBar bar = Bar(form);
+            ToolBarButton button = Button(form, tag);
             Assert(button.Enabled && button.Visible, tag + " is not enabled");
             Act(() => Call(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(button)));
         }
@@ -66,15 +68,13 @@
         public static void Act(Action action)
         {
             Failure = null;
-            Timer watchdog = new Timer { Interval = 3000 };
-            watchdog.Tick += delegate
-            {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            Timer watchdog = Poll(3000, delegate
+            {
+                Form top = TopDialog();
                 if (top == null || Steps.Count > 0) return;
-                Failure = new Exception("unexpected dialog " + top.GetType().Name + ": " + (top.GetType().Name == "MessageBoxForm" ? Field(top, "msgbox_text") : top.Text));
+                Failure = new Exception("unexpected dialog " + top.GetType().Name + ": " + (IsMessageBox(top) ? MessageText(top) : top.Text));
                 top.Close();
-            };
-            watchdog.Start();
+            });
             try { action(); }
             finally { watchdog.Dispose(); }
             if (Failure != null) throw new Exception("a dialog step failed", Failure);
@@ -83,7 +83,7 @@
 
         public static ToolBarButton Button(Form form, string tag)
         {
-            return ((ToolBar)Field(form, "toolBarBase")).Buttons.Cast<ToolBarButton>().First(b => (string)b.Tag == tag);
+            return Bar(form).Buttons.Cast<ToolBarButton>().First(b => (string)b.Tag == tag);
         }
 
         public static void Press(Form form, Keys key)
@@ -105,8 +105,9 @@
         {
             grid[row, col] = value;
             DataGridView view = (DataGridView)Field(grid, "View");
-            view.CurrentCell = view[grid.Cols[col].Index, row - grid.Rows.Fixed];
-            Call(view, "OnCellEndEdit", new DataGridViewCellEventArgs(grid.Cols[col].Index, row - grid.Rows.Fixed));
+            int column = grid.Cols[col].Index, index = row - grid.Rows.Fixed;
+            view.CurrentCell = view[column, index];
+            Call(view, "OnCellEndEdit", new DataGridViewCellEventArgs(column, index));
         }
 
         public static void ClickButton(Form form, string field)
@@ -122,11 +123,11 @@
         public static void Answer(params Func<Form, bool>[] steps)
         {
             Queue<Func<Form, bool>> queue = Steps = new Queue<Func<Form, bool>>(steps);
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            Timer timer = null;
+            timer = Poll(50, delegate
             {
                 if (queue.Count == 0) { timer.Stop(); timer.Dispose(); return; }
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                Form top = TopDialog();
                 try
                 {
                     if (top != null && queue.Peek()(top)) queue.Dequeue();
@@ -137,8 +138,7 @@
                     queue.Clear();
                     top.Close();
                 }
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>A step that closes a message box with this result, recording its text.</summary>
@@ -146,8 +146,8 @@
         {
             return f =>
             {
-                if (f.GetType().Name != "MessageBoxForm") return false;
-                Messages.Add((string)Field(f, "msgbox_text"));
+                if (!IsMessageBox(f)) return false;
+                Messages.Add(MessageText(f));
                 f.DialogResult = result;
                 return true;
             };
@@ -165,6 +165,36 @@
             };
         }
 
+        /// <summary>The newest form that is open modally and visible, or null.</summary>
+        private static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+        }
+
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageText(Form f)
+        {
+            return (string)Field(f, "msgbox_text");
+        }
+
+        private static ToolBar Bar(Form form)
+        {
+            return (ToolBar)Field(form, "toolBarBase");
+        }
+
+        /// <summary>A started WinForms timer that runs this on every tick.</summary>
+        private static Timer Poll(int interval, EventHandler tick)
+        {
+            Timer timer = new Timer { Interval = interval };
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
+        }
+
         private static void Assert(bool ok, string what)
         {
             if (!ok) throw new InvalidOperationException(what);
